When an acquisition is paused, the pause marker overwrites the last timestamp, so the item no longer knows when data broke off. After it resumes, nothing shows that there was a gap or how long it lasted, and a recording with long interruptions looks the same as a continuous one. An item should be able to say whether it is paused, at which timestamp data stopped while it is, and how much time it has spent paused in total, with that total resettable. Existing callers that set and read the last timestamp must keep working exactly as they do today.

Today lastTimestamp does two jobs. Normally it holds the time of the latest data, but it can also hold one of two negative markers: START_TIMESTAMP, which is -1, and PAUSED_TIMESTAMP, which is -2. The setter is a plain assignment, so when the pause marker goes in, the real timestamp that was there is gone. The next real timestamp then replaces the marker, and the item has no trace left that a pause took place.

I know from the rest of the program that the acquisition service pauses an item by calling setLastTimestamp with -2L, and later compares getLastTimestamp with -2L to recognise that state. Both ends of a pause therefore already pass through this one setter: the marker arriving is the start, and the first other value after it is the end. The item has everything it needs to measure the gap at the moment the old value is about to be lost.

That is why I put the bookkeeping inside setLastTimestamp and do not add separate pause and resume methods. New methods would read well, but they would record nothing until every caller switched to them, and a caller still passing -2L directly would silently bypass the total. With the setter doing the work, existing callers feed the new figures without being touched. The final assignment stays unconditional, so getLastTimestamp returns whatever was last set, the markers included.

I need two new fields. One, timestampBeforePause, keeps the value the marker displaces; the other, pausedDuration, accumulates the gaps. The first starts at START_TIMESTAMP and returns to it after each resume, so the same marker that already means no data yet also means there is no remembered time. That avoids a third magic number or a separate flag. The total starts at 0, like duration does in the constructor.

Take an item that receives 1000, then 1100, then -2, then 5100. Under the present setter lastTimestamp simply goes through those four values and ends at 5100, with nothing to tell that 4000 units passed without data. Under the new one, the -2 causes 1100 to be remembered, isPaused answers true and getTimestampBeforePause gives 1100. When 5100 arrives, pausedDuration grows by 4000, the remembered time goes back to -1, and lastTimestamp is 5100 just as before.

A pause before any data is the first edge case. A fresh item holds -1, so the value remembered on -2 is -1 itself. If 500 arrives next, subtracting would give 501, which is meaningless because there was no data to interrupt. The check against START_TIMESTAMP catches this and the total stays at 0. A repeated pause is the second case: if -2 is set while the item is already paused, copying lastTimestamp again would store the marker as though it were a time. The setter only remembers a value when the item is not yet paused, so 1100, -2, -2, 5100 still yields 4000.

The gap is also counted only when the resuming timestamp is later than the remembered one. An instrument whose clock restarts during the pause could deliver 200 after 1100, and adding -900 would shrink a total that is meant only to grow. The same comparison covers a caller that puts a paused item back to -1: with 1100 remembered, -1 is not later, so nothing is added and the remembered time is cleared. In the clock case the real length of the pause is unknown, and leaving it out is more honest than inventing a figure.

The total is in whatever unit the timestamps use, since it is a plain difference between two of them. It also runs from the last data before the pause to the first data after it, so it includes the ordinary interval between two samples. For slow rates that makes it slightly longer than the time the user actually had the acquisition stopped. I consider that the right reading for a recording, because it is exactly the stretch without data, and the comment on the getter says so.

I add a setter for the total because the class pairs its values with setters, and a caller that starts a new measurement needs a way to return it to 0. The remembered time gets only a getter, since setting it from outside could make the next gap wrong. The header comment and the one on PAUSED_TIMESTAMP both need to change, as the marker now has an effect here and one setter does more than store its argument. The class still takes no lock. The setter now reads before it writes, so if pausing and sampling happen on different threads, which still has to be checked, the caller has to serialise them for the total to be reliable.

A test should pin down the 1100, -2, 5100 sequence with its total of 4000, and two separate pauses adding up. It should also cover the pause before any data, the doubled marker, the backwards clock and the return to -1. In each of them getLastTimestamp should be checked after every call, since that is the behaviour existing callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Holds the running state of one instrument's data acquisition: output file name, identifier, data
- * rate, the block being filled, a block counter, the last timestamp and the accumulated duration.
- * The constructor asks the instrument for the first block at the given rate. After that, fields
- * change only through the setters and incrementBlockNumber, with no validation or locking.
+ * rate, the block being filled, a block counter, the last timestamp, the accumulated duration and
+ * the time spent paused. The constructor asks the instrument for the first block at the given rate.
+ * After that, fields change only through the setters and incrementBlockNumber, with no validation or
+ * locking. setLastTimestamp also keeps track of pauses; the other setters only store their argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public const long START_TIMESTAMP = -1L;
 
 		/// <summary>
-		/// A second negative value for lastTimestamp; nothing in this class assigns it.
+		/// A second negative value for lastTimestamp. Callers pass it to setLastTimestamp to mark a
+		/// pause, which ends with the next other value set there.
 		/// </summary>
 		public const long PAUSED_TIMESTAMP = -2L;
 
@@ -38,6 +40,10 @@
 		private long lastTimestamp;
 
 		private long duration;
+
+		private long timestampBeforePause;
+
+		private long pausedDuration;
 
 		public DataAcquisitionItem(BaseInstrument instrument, string fileName, string uuid, float dataRate)
 		{
@@ -51,6 +57,8 @@
 			currentBlockNumber = 0;
 			duration = 0L;
 			lastTimestamp = -1L;
+			timestampBeforePause = START_TIMESTAMP;
+			pausedDuration = 0L;
 		}
 		
 		public virtual BaseInstrument getInstrument()
@@ -142,9 +150,58 @@
 			return lastTimestamp;
 		}
 		
+		/// <summary>
+		/// Stores the value as given. PAUSED_TIMESTAMP starts a pause; the next other value ends it
+		/// and adds the gap to the paused duration.
+		/// </summary>
 		public virtual void setLastTimestamp(long lastTimestamp)
 		{
+			if (lastTimestamp == PAUSED_TIMESTAMP)
+			{
+				// A repeated pause must not replace the remembered time with the marker.
+				if (!isPaused())
+				{
+					timestampBeforePause = this.lastTimestamp;
+				}
+			}
+			else if (isPaused())
+			{
+				// No gap is counted without data before the pause, or when time runs backwards.
+				if (timestampBeforePause != START_TIMESTAMP && lastTimestamp > timestampBeforePause)
+				{
+					pausedDuration += lastTimestamp - timestampBeforePause;
+				}
+				timestampBeforePause = START_TIMESTAMP;
+			}
 			this.lastTimestamp = lastTimestamp;
+		}
+		
+		public virtual bool isPaused()
+		{
+			return lastTimestamp == PAUSED_TIMESTAMP;
+		}
+		
+		/// <summary>
+		/// The last timestamp set before the current pause, or START_TIMESTAMP when the item is not
+		/// paused or had no data before the pause.
+		/// </summary>
+		public virtual long getTimestampBeforePause()
+		{
+			return timestampBeforePause;
+		}
+		
+		/// <summary>
+		/// Sum of all finished pauses, in the unit of the timestamps. Each one runs from the last
+		/// timestamp before the pause to the first one after it.
+		/// </summary>
+		public virtual long getPausedDuration()
+		{
+			return pausedDuration;
+		}
+		
+		public virtual void setPausedDuration(long pausedDuration)
+		{
+			this.pausedDuration = pausedDuration;
 		}
 	}
 }
